Progress and completion callbacks for transfer and transcode jobs receive only the job's ID, so every listener has to read the byte counts, elapsed time and status back itself and redo the same arithmetic. Each listener has to work out a percentage without dividing by an unknown size, turn the bytes processed into a rate, and decide which statuses mean the job has stopped for good. These contracts should offer one shared, documented way to get a percentage, an average rate and a "finished" answer for either kind of job. Existing implementations and callers must keep working unchanged.

Two interfaces, ITransfer and ITranscode, describe the long-running jobs. Each has a status enum and a pair of callback delegates. The delegates carry only a string ID. The header comment says this outright: listeners read the byte counts, elapsed time, status and error text back through the job's properties. So every progress handler is left with the same small pile of work. It has to divide BytesProcessed by TotalSizeInBytes and cope with a size that is not set. It has to divide by ElapsedTime to show a rate. It also has to know that three of the five status values mean the job is over. None of this is written down anywhere, so each listener will probably do it slightly differently.

My first thought is to add members such as PercentComplete or IsFinished to the interfaces themselves. That would break every implementer. TransferBase and TranscodeBase implement these interfaces and would stop compiling until they grew the new members. Default interface members would avoid that, but they depend on a language version this codebase gives no sign of using. The interfaces therefore stay exactly as they are.

The next idea is extension methods, which read nicely at the call site. They need the extension attribute from System.Core, and nothing in these lines shows the project references it. A plain static class with ordinary static methods is the safest choice, since it needs nothing beyond System. I am calling it JobProgress and placing it after ITranscode. It has overloads for ITransfer and ITranscode: PercentComplete, BytesPerSecond and IsFinished. Each public method only reads properties the interfaces already declare, and the percentage and rate methods pass them to two private helpers. That keeps the arithmetic in one place for both kinds of job.

The percentage needs care at its bounds. TotalSizeInBytes is a settable long, and nothing forces a caller to set it. A job created from streams may well leave it at zero. Today a listener that writes processed * 100.0 / total gets NaN for 0/0 and positive infinity once bytes flow against a zero total. Neither one throws, and both end up in a progress bar. The helper instead treats a total of zero or less as unknown and returns 0. It also returns 0 while nothing has been processed. It clamps to 100 when BytesProcessed reaches or passes the total, which can happen if the size was an estimate. As an example, 512 bytes processed out of 2048 gives 25.0. With a total of 0 and 512 processed, the bare division gives infinity, while the helper gives 0.0.

The rate follows the same pattern. It is BytesProcessed divided by ElapsedTime.TotalSeconds, with 0 returned when no time has passed or nothing has been processed. At the very start of a job, both counters can sit at zero while the handler is already firing. For example, 1,048,576 bytes after 4 seconds gives 262,144 bytes per second. After zero seconds it gives 0 instead of infinity or NaN. I am leaving out an estimate of time remaining. It would need a sentinel for "unknown", and a TimeSpan has no natural value for that. Callers can still derive an estimate from the rate and the size if they want one.

IsFinished answers true for Completed, UserAbort and ErrorAbort, and false for NotStarted and Inprogress. The two enums have identical member lists but are separate types, so each overload compares against its own enum. A complete handler and a polling loop can then share one definition of "done". The existing summary on ETransferStatus already separates the two abort values. I am extending it to say that these three values are final, adding a matching summary to ETranscodeStatus, and pointing the delegate summary at the helper. That way anyone who receives an ID knows where to turn it into figures.

TotalSizeInBytes on both interfaces gets a short doc comment saying that zero or less is read as an unknown size by these helpers. This only documents how the new code reads the value. It does not change what implementers must store. The header comment also gets one sentence about the helper, so the file's own description stays accurate.

A few edge cases remain. A type that implements both ITransfer and ITranscode would make each call ambiguous at compile time. The caller then has to cast to the interface it means, which I think is acceptable and is plain from the overloads. Passing null fails with a NullReferenceException on the first property read, the same way calling the property directly would. I am not adding a guard, because a listener always holds a real job looked up by its ID. The helpers take no locks, so if BytesProcessed and ElapsedTime are updated on a worker thread, the two reads may come from slightly different moments. For display figures that is harmless, and it is no worse than what a listener does by hand today.

Nothing that exists changes behaviour. The interfaces, enums and delegates keep every member and value. The manager classes that call Create, CanProcess and Abort compile and run as before, and so do the collections that take ITransfer and ITranscode.

Tests should pin down the bounds. They should check that PercentComplete gives 0 for totals of 0 and -1, 25 for 512 of 2048, and 100 for 3000 of 2048. BytesPerSecond should give 0 for a zero TimeSpan and 262,144 for 1,048,576 bytes over four seconds. IsFinished should be checked for all five values of each enum. All of these can run against a small stub that implements only the properties the helpers read.

@@ -4,7 +4,8 @@
  * takes the string ID given to Create, which binds it either to file paths or to streams, and
  * Start and Abort then drive it. The progress and complete callbacks receive only that ID, so
  * listeners read the byte counts, elapsed time, status and error text back through the job's
- * properties.
+ * properties. JobProgress turns those properties into a percentage, an average rate and a
+ * finished flag, so each listener does not have to repeat that arithmetic.
  */
 using System;
 using System.IO;
@@ -15,19 +16,23 @@
 	{
 		/// <summary>
 		/// The two abort values keep a job cancelled by the user apart from one stopped by an
-		/// error.
+		/// error. UserAbort, ErrorAbort and Completed are final: the job does not run again.
 		/// </summary>
 		NotStarted, Inprogress, UserAbort, ErrorAbort, Completed
 	};
 
 	public enum ETranscodeStatus
 	{
+		/// <summary>
+		/// Same meaning as ETransferStatus; UserAbort, ErrorAbort and Completed are final.
+		/// </summary>
 		NotStarted, Inprogress, UserAbort, ErrorAbort, Completed
 	};
 
 	/// <summary>
 	/// Each callback carries only the job's ID, so one handler shared by several jobs can tell them
-	/// apart by it.
+	/// apart by it. Once the handler has found the job by that ID, JobProgress gives its
+	/// percentage, rate and whether it has finished.
 	/// </summary>
 	public delegate void TransferProgressHandler(string transferID);
 	public delegate void TransferCompleteHandler(string transferID);
@@ -42,6 +47,9 @@
 		string DestinationFilePath { get; set; }
 		Stream SourceStream { get; set; }
 		Stream DestinationStream { get; set; }
+		/// <summary>
+		/// Zero or less is read as an unknown size by JobProgress.
+		/// </summary>
 		long TotalSizeInBytes { get; set; }
 		long BytesProcessed { get; }
 		System.TimeSpan ElapsedTime { get; }
@@ -71,6 +79,9 @@
 		string SourceDataType { get; set; }
 		string DestinationDataType { get; set; }
 
+		/// <summary>
+		/// Zero or less is read as an unknown size by JobProgress.
+		/// </summary>
 		long TotalSizeInBytes { get; set; }
 		long BytesProcessed { get; }
 		System.TimeSpan ElapsedTime { get; }
@@ -87,4 +98,73 @@
 		void Start();
 		void Abort();
 	}
+
+	/// <summary>
+	/// Turns the properties of a transfer or transcode job into the figures a progress or
+	/// complete handler usually shows.
+	/// </summary>
+	public static class JobProgress
+	{
+		/// <summary>
+		/// Share of TotalSizeInBytes already processed, from 0 to 100. An unknown size (zero or
+		/// less) gives 0.
+		/// </summary>
+		public static double PercentComplete(ITransfer job)
+		{
+			return Percent(job.BytesProcessed, job.TotalSizeInBytes);
+		}
+
+		public static double PercentComplete(ITranscode job)
+		{
+			return Percent(job.BytesProcessed, job.TotalSizeInBytes);
+		}
+
+		/// <summary>
+		/// Average bytes per second since the job started; 0 before any time has elapsed.
+		/// </summary>
+		public static double BytesPerSecond(ITransfer job)
+		{
+			return Rate(job.BytesProcessed, job.ElapsedTime);
+		}
+
+		public static double BytesPerSecond(ITranscode job)
+		{
+			return Rate(job.BytesProcessed, job.ElapsedTime);
+		}
+
+		/// <summary>
+		/// True once the job has stopped for good, whether it completed or was aborted.
+		/// </summary>
+		public static bool IsFinished(ITransfer job)
+		{
+			ETransferStatus status = job.Status;
+			return status == ETransferStatus.Completed
+				|| status == ETransferStatus.UserAbort
+				|| status == ETransferStatus.ErrorAbort;
+		}
+
+		public static bool IsFinished(ITranscode job)
+		{
+			ETranscodeStatus status = job.Status;
+			return status == ETranscodeStatus.Completed
+				|| status == ETranscodeStatus.UserAbort
+				|| status == ETranscodeStatus.ErrorAbort;
+		}
+
+		private static double Percent(long processed, long total)
+		{
+			if (total <= 0 || processed <= 0)
+				return 0.0;
+			if (processed >= total)
+				return 100.0;
+			return processed * 100.0 / total;
+		}
+
+		private static double Rate(long processed, TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds <= 0.0 || processed <= 0)
+				return 0.0;
+			return processed / elapsed.TotalSeconds;
+		}
+	}
 }
